RegisterGlobalHotKey repeats the same "call RegisterHotKey, and treat only an already-registered error as failure" check twice: once for the key as given and once for its keypad or main-keyboard twin. Each attempt also builds an atom name string that is never used. The two copies can drift apart, so there should be one shared definition of what counts as a failed registration. The behaviour callers see must not change.

Inside its try block, RegisterGlobalHotKey makes two registration attempts. Each one calls RegisterHotKey on m_oWndEvent.Handle and tests for a zero result. If the result is zero, it reads Marshal.GetLastWin32Error and compares it with ERROR_HOTKEY_ALREADY_REGISTERED. The nested if blocks are the same in both places. Only the id, the key and the reaction to failure differ: the primary attempt simply returns false, while the twin attempt first calls UnregisterGlobalHotKey so the primary is released. Before each attempt the method also assigns DesiredAtomName from the thread id and m_sFormName. Nothing in the method reads that variable afterwards, so it only makes the code noisier.

I want the "did Windows refuse this combination" decision in one private method. It takes the id, the modifiers and the virtual key, and returns false only when RegisterHotKey returned zero and the last Win32 error is ERROR_HOTKEY_ALREADY_REGISTERED. Each call site then becomes a single negated call. The primary path returns false, and the twin path keeps its UnregisterGlobalHotKey call and then returns false. I considered a larger helper that also sets m_hotkeyID or m_hotkeyIDNumPad and performs the cleanup. But the two sites store into different fields and react differently to failure, so hiding that would make the method harder to read. Only the duplicated API-plus-error check is really shared. The comment about SetLastError moves into the helper with the call it describes, and I drop the two DesiredAtomName assignments. I leave the System.Threading import in place, although nothing else in this file relies on it.

Marshal.GetLastWin32Error still has to run straight after the P/Invoke, and inside the helper nothing comes between them, so the error code read is the same one as before. HotKeyValue is a short passed to an int parameter. That is the same widening that happens today when it goes directly into RegisterHotKey, so the value reaching Windows is identical. A non-zero result or any other error code still counts as success, just as the current code falls through to the twin handling in that case. The catch block and its UnregisterGlobalHotKey call are unchanged. The early return when the twin shares the key code stays before the twin id is assigned.

Take HotKey D5 with id 10, where D5 registers fine and NumPad5 under id 11 is already held elsewhere. Today the primary succeeds, the twin returns zero with error 1409, UnregisterGlobalHotKey releases id 10 and zeroes both ids, and the method returns false. With the helper, the twin call returns false and the same unregister-then-return-false path runs. Now take Add with id 3 where the primary fails with some error other than 1409. Today the method continues, registers Oemplus under id 4 and returns true. The helper returns true for that error, so the outcome is the same.

A test should pin down three results. With both ids free the method returns true and holds both. An occupied primary returns false without touching the twin id. An occupied twin returns false and leaves m_hotkeyID and m_hotkeyIDNumPad at zero. SetGlobalHotKey followed by the parameterless RegisterGlobalHotKey goes through the same path and needs nothing extra.

@@ -234,21 +234,14 @@
             try
             {
                 // Imposta combinzione tasti come hotkey di sistema
-                String DesiredAtomName = Thread.CurrentThread.ManagedThreadId.ToString("X8") + m_sFormName;
-
                 // The cast keeps only the low 16 bits of Keys, which hold the key code, so any
                 // modifier flags combined into HotKey are dropped; modifiers reach the API only
                 // through oModifiers.
                 short HotKeyValue = (short)HotKey;
                 m_hotkeyID = iIdHotKey;
-                // RegisterHotKey returns 0 on failure; the Win32 error is readable afterwards
-                // because the import sets SetLastError.
-                if (RegisterHotKey(m_oWndEvent.Handle, m_hotkeyID, (int)oModifiers, HotKeyValue) == 0)
+                if (!RegisterHotKeyId(m_hotkeyID, oModifiers, HotKeyValue))
                 {
-                    if (Marshal.GetLastWin32Error() == ERROR_HOTKEY_ALREADY_REGISTERED)
-                    {
-                        return false;
-                    }
+                    return false;
                 }
 
                 // When you use numpad key as hotkey, read message contain key code different from expected
@@ -271,19 +264,14 @@
                     if (HotKeyValue == (short)NumPad)
                         return true;
 
-                    DesiredAtomName = Thread.CurrentThread.ManagedThreadId.ToString("X8") + m_sFormName;
-
                     // Because the twin id is derived, iIdHotKey + 1 must stay free for this
                     // object; an id of 32767 wraps to -32768.
                     m_hotkeyIDNumPad = (short)(iIdHotKey + 1);
-                    if (RegisterHotKey(m_oWndEvent.Handle, m_hotkeyIDNumPad, (int)oModifiers, (int)NumPad) == 0)
+                    if (!RegisterHotKeyId(m_hotkeyIDNumPad, oModifiers, (int)NumPad))
                     {
-                        if (Marshal.GetLastWin32Error() == ERROR_HOTKEY_ALREADY_REGISTERED)
-                        {
-                            // Release the primary key too, so that false means nothing is held.
-                            UnregisterGlobalHotKey();
-                            return false;
-                        }
+                        // Release the primary key too, so that false means nothing is held.
+                        UnregisterGlobalHotKey();
+                        return false;
                     }
                 }
 
@@ -307,6 +295,21 @@
             // Reuses the values stored by SetGlobalHotKey or by an earlier registration; before
             // either of these, id, modifier and key are all their zero defaults.
             return RegisterGlobalHotKey(m_hotkeyID, m_iCurrentModifier, m_oCurrentHotKey);
+        }
+
+        /// <summary>
+        /// Registers one id on the internal window; returns false only when Windows reports the
+        /// combination as already registered, any other failure is treated as success.
+        /// </summary>
+        private bool RegisterHotKeyId(short iId, HotKeyModifier oModifiers, int iKey)
+        {
+            // RegisterHotKey returns 0 on failure; the Win32 error is readable afterwards
+            // because the import sets SetLastError.
+            if (RegisterHotKey(m_oWndEvent.Handle, iId, (int)oModifiers, iKey) == 0)
+            {
+                return Marshal.GetLastWin32Error() != ERROR_HOTKEY_ALREADY_REGISTERED;
+            }
+            return true;
         }
 
         /// <summary>
